The attachment data source repeats the same scaffolding in several methods. Both downloads, GetDocument and GetEmbeddedAttachment, spell out showing the wait indicator and hiding it again, and both list methods, GetAttachments and GetPrivateAttachments, carry the same loop that copies returned items into a bindable list. A fix to one copy can easily miss the other, and a missed hide would leave the indicator on screen. Each of these two behaviours should be stated in a single place. Results, messages, logging and the moments the indicator appears and disappears must stay exactly as they are.

There are two separate pieces of repetition here. GetDocument and GetEmbeddedAttachment both call UIService.ShowWaitProgress with MsgResources.DownloadingDocument and false, open a try, do their work, and call UIService.HideWaitProgress in a finally. GetAttachments and GetPrivateAttachments both end by creating a SortableBindingList of AttachmentItem, looping over items, adding each one and returning the list. Neither pair varies in anything but the work in the middle.

The indicator is the copy that worries me most. Its rule is that every show is matched by a hide, whatever happens in between, and today that rule is written out by hand in each download. The explanation of it is uneven too: GetDocument has a comment saying why the finally matters, while GetEmbeddedAttachment only mentions in passing that an early return still reaches it. One statement of the rule, with its reason beside it, is easier to keep right.

For the downloads I want a private generic method, RunWithDownloadProgress, which takes a Func, shows the indicator, returns what the function returns and hides the indicator in a finally. The existing bodies then become the lambdas passed to it. The show call stays in front of the try, as it is now, so if showing the indicator itself throws, there is still no attempt to hide it.

I considered letting the shared method make the HandleWebException call as well, since both downloads use it. I prefer to leave that call inside each body. GetEmbeddedAttachment does more than fetch: it strips the wrapper text and deserializes the item while the indicator is still up. A shared method that covered only the remote call would hide the indicator before deserialization, which is a small but real change in timing. Passing the whole body keeps the sequence of show, fetch, deserialize, hide.

It also keeps the new method free of assumptions about HandleWebException. I would otherwise have to match its generic signature and whatever constraints it carries, for no gain. With the body passed in, the wrapped calls keep the form they have now, and the type argument follows from what each lambda returns: a byte array for the document and an AttachmentItem for the embedded attachment.

In GetEmbeddedAttachment the local item exists only to carry a value out of the try. Once the body is a lambda, the deserialized object can be returned directly and the local, initialised to null at the top, has no purpose. The comment next to it speaks of an item that stays null and of this try and its finally, so it has to be reworded; what remains worth saying is that the result is null when deserialization yields nothing. An early return in that body now leaves the lambda, and the shared finally still runs before the caller gets its null.

The metadata-only save is a tempting third candidate, but the comment in GetDocument already records that SaveAttachment shows the indicator without the second argument. Folding it in would mean choosing a value for that argument, or adding a parameter that selects between two overloads. The first could change how the indicator behaves and the second makes the shared method harder to read than what it replaces. I keep the method specific to downloads and carry that comment along, since it explains the false.

For the lists, a private static method called ToBindingList takes the array and returns the filled list. I keep the null checks in the callers, because the two methods treat a missing result differently: GetAttachments writes a debug message before returning null, and GetPrivateAttachments returns null quietly. Moving the check into the conversion would blur that distinction. The conversion therefore expects a real array, and its comment says so.

Take an array holding two items, A and B. At present either list method creates an empty list, adds A, then B, and returns a list of two in that order. Afterwards the same array goes through ToBindingList, which does the same additions in the same order, so the count is still 2 and A is still first. An array of length zero gives an empty list both before and after, not null, which matters to any caller that tells "no attachments" from "could not load".

For the downloads, take an empty connectionID. Today GetEmbeddedAttachment returns null at its first check, before the indicator is shown, and that check still comes before the shared method is entered, so nothing flashes on screen. Now take a document whose fetch succeeds with the three bytes 1, 2, 3. At present the indicator is shown, the array is returned and the finally hides the indicator; with the shared method the very same array comes back through one more return, with one show and one hide around it. If the fetch throws instead, the exception still passes through a finally, so the hide happens and the caller sees the same exception.

Nothing outside the class should need to follow. The connection data source creates this object, casts its Attachment to this type and reads or sets DataSourceAllowAttachments; none of that touches the methods I am reshaping, whose signatures stay as they are. Both new methods are private, so they add nothing to the public surface.

Tests should pin the pairing of show and hide rather than the helper itself. For each download I would check a normal result, a null result and a throwing client, expecting exactly one hide after one show each time, and for the embedded case that the hide comes after deserialization. For the lists, I would check order with two items, an empty array giving an empty list, and a null result giving null, with the debug message only from GetAttachments. Whether UIService and the client can be substituted easily in a test still has to be checked.

@@ -82,12 +82,7 @@
                 return null;
             }
 
-            SortableBindingList<AttachmentItem> list = new SortableBindingList<AttachmentItem>();
-            foreach (AttachmentItem item in items)
-            {
-                list.Add(item);
-            }
-            return list;
+            return ToBindingList(items);
         }
 
         public override byte[] GetDocument(AttachmentItem attachmentItem)
@@ -97,10 +92,7 @@
                 return null;
             }
 
-            // The second argument is false here, while SaveAttachment shows the indicator without
-            // it.
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, false);
-            try
+            return RunWithDownloadProgress(() =>
             {
                 return DataSource.HandleWebException(() =>
                 {
@@ -111,26 +103,17 @@
                     }
                     return content.Data;
                 });
-            }
-            finally
-            {
-                // Runs after an early return or an exception too, so the wait indicator never
-                // stays visible.
-                UIService.HideWaitProgress();
-            }
+            });
         }
 
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType)
         {
-            AttachmentItem item = null;
-
             if (string.IsNullOrEmpty(connectionID))
             {
                 return null;
             }
 
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, false);
-            try
+            return RunWithDownloadProgress(() =>
             {
                 InfoDataEntity<string> infoDataEntity = DataSource.HandleWebException(() =>
                 {
@@ -152,16 +135,9 @@
                 // Removes the closing wrapper tag. Both Replace calls remove every occurrence, not
                 // only the outer pair.
                 attachmentConfiguration = attachmentConfiguration.Replace("</string>", "");
-                // The item stays null when deserialization yields nothing; an early return inside
-                // this try still runs the finally block.
-                item = SerializationManager.LoadObjectFromString<AttachmentItem>(attachmentConfiguration, false);
-            }
-            finally
-            {
-                UIService.HideWaitProgress();
-            }
-
-            return item;
+                // The result is null when deserialization yields nothing.
+                return SerializationManager.LoadObjectFromString<AttachmentItem>(attachmentConfiguration, false);
+            });
         }
 
         public override SortableBindingList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType privateSubType)
@@ -188,12 +164,7 @@
                 return null;
             }
 
-            SortableBindingList<AttachmentItem> list = new SortableBindingList<AttachmentItem>();
-            foreach (AttachmentItem item in items)
-            {
-                list.Add(item);
-            }
-            return list;
+            return ToBindingList(items);
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem)
@@ -257,5 +228,39 @@
             // override in this class, so no metadata is stamped here.
             base.SaveAttachment(attachmentItem, attachmentPath);
         }
+
+        /// <summary>
+        /// Runs a whole download, including any work on its result, while the wait indicator is
+        /// shown.
+        /// </summary>
+        private T RunWithDownloadProgress<T>(Func<T> download)
+        {
+            // The second argument is false here, while SaveAttachment shows the indicator without
+            // it.
+            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, false);
+            try
+            {
+                return download();
+            }
+            finally
+            {
+                // Runs after an exception too, so the wait indicator never stays visible.
+                UIService.HideWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items in order. The array must not be null; callers handle a missing result
+        /// themselves.
+        /// </summary>
+        private static SortableBindingList<AttachmentItem> ToBindingList(AttachmentItem[] items)
+        {
+            SortableBindingList<AttachmentItem> list = new SortableBindingList<AttachmentItem>();
+            foreach (AttachmentItem item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
     }
 }
